Text with characters outside the Basic Multilingual Plane, such as emoji, corrupts what a font's character set reports. Each half of the surrogate pair is recorded as if it were a character, so the character list gains values that mean nothing alone and the largest character jumps into the surrogate range. Surrogate halves should no longer appear among the recorded characters, influence the smallest or largest character, or be reported as contained. The glyphs the font returns for them must still count as used, so that text drawn with those glyphs keeps them. Ordinary characters must behave as before.

AddCharacters walks a string one char at a time and treats every char as a character. For each one it has not seen, it asks the font for a glyph through qqjklk, adds the pair to CharacterGlyphs, adjusts MinCharacter and MaxCharacter, and marks the glyph in UsedGlyphs. That is sound for anything that fits in one UTF-16 unit. A character beyond that range arrives as two units, a high and a low surrogate, and neither is a character by itself. The loop has no notion of this, so both halves go through the full bookkeeping.

Take a fresh set and the text "A😀", whose units are U+0041, U+D83D and U+DE00, with the loop visiting each. Under the present lines CharacterGlyphs ends with three entries, MaxCharacter becomes U+DE00, and Contains answers true for U+D83D. Anything that treats the two bounds as a range then sees one running from 'A' far into the surrogate block, for a text with a single ordinary letter. Whatever writes a glyph-to-text mapping from the dictionary would probably emit lone surrogates, which are not valid text.

The useful split is between the two kinds of record. The glyph is real: the font returned it for that unit, and code that draws text unit by unit probably asks for the same glyph, so it has to remain in UsedGlyphs. The character entry is the false part. I therefore keep the lookup and the glyph mark for a surrogate half, and leave out only the CharacterGlyphs entry and the adjustment of the bounds. With "A😀" the dictionary then holds just 'A', MaxCharacter is 'A', and UsedGlyphs holds the same glyph ids as it does now.

Skipping halves before the lookup would be shorter, but it would drop whatever glyph the font gives for them, typically a missing-glyph box, and a font subset built from UsedGlyphs might then lack something the page refers to. Joining the pair into one code point and looking that up would be the fuller answer, but the dictionary is keyed by char and the lookup is given a char here. Supporting whole code points would reach well past this class, so I do not attempt it.

There is a side effect to handle. Today a half is looked up once, because its dictionary entry makes later occurrences hit the early continue. Without that entry every repeated emoji would go back to the font. I keep a small private record of the halves already seen and test it beside CharacterGlyphs. For "😀😀" there are four units and two distinct halves, so the font is asked twice, just as now, while CharacterGlyphs goes from gaining two entries to gaining none.

The surrogate test has to look at the original character and not at the masked value. When applyMask is set, the lookup value is the character combined with some bits from the font. If those bits were 0xF000, U+D83D would become U+F83D, which is no longer a surrogate, and the half would slip back in. Testing the original also matches the existing rule that the unmasked character is the key. Unpaired halves in malformed text get the same treatment, which is right, since they name no character either.

A set fed only with emoji now leaves both bounds at their starting values while UsedGlyphs is not empty. That is also what a set has when only AddGlyphs has been called, so it is not a new state, but code that subtracts the bounds still has to be checked for it. The same goes for any code that indexes CharacterGlyphs with raw units of a string instead of asking Contains first.

A test should pin down that "A😀" yields only 'A' from the sorted characters, that MaxCharacter is 'A', that Contains is false for both halves, and that the glyphs returned for the halves are in UsedGlyphs. A second should repeat an emoji and expect no exception and no further entries. A third with plain accented text should confirm that entries and bounds come out as they do today.

@@ -1,8 +1,9 @@
 /*
  * Records which characters and glyph indices a font uses. AddCharacters looks each new character
  * up through the font's qqjklk method, storing the pair in CharacterGlyphs, widening MinCharacter
- * and MaxCharacter, and marking the glyph in UsedGlyphs. AddGlyphs marks glyph ids directly. The
- * sorted getters then build fresh ascending arrays from those dictionaries.
+ * and MaxCharacter, and marking the glyph in UsedGlyphs. A surrogate half is not a character, so
+ * only its glyph is marked. AddGlyphs marks glyph ids directly. The sorted getters then build
+ * fresh ascending arrays from those dictionaries.
  */
 namespace IronPdf.Extensions
 {
@@ -34,6 +35,13 @@
         public char MinCharacter = (char)rtmaky.gyximn(164);
 
         /// <summary>
+        /// Surrogate halves whose glyph is already marked in UsedGlyphs. They are kept apart from
+        /// CharacterGlyphs because a half does not stand for a character, and remembered so that
+        /// repeated ones are looked up only once.
+        /// </summary>
+        private Dictionary<char, object> surrogateHalves = new Dictionary<char, object>();
+
+        /// <summary>
         /// There is no null check, so a null font only fails once AddCharacters reads its flags
         /// with non-null text.
         /// </summary>
@@ -56,6 +64,10 @@
             AddCharacters(text);
         }
 
+        /// <summary>
+        /// Tells whether the character was recorded. Always false for a surrogate half passed to
+        /// AddCharacters, even though its glyph is marked as used.
+        /// </summary>
         internal bool Contains(char character)
         {
             return CharacterGlyphs.ContainsKey(character);
@@ -74,9 +86,9 @@
             for (int i = rtmaky.gyximn(0); i < text.Length; i += rtmaky.gyximn(2))
             {
                 char character = text[i];
-                // Skipping known characters keeps the first glyph found and stops Add from
-                // throwing on duplicates.
-                if (CharacterGlyphs.ContainsKey(character))
+                // Skipping known characters and surrogate halves keeps the first glyph found and
+                // stops Add from throwing on duplicates.
+                if (CharacterGlyphs.ContainsKey(character) || surrogateHalves.ContainsKey(character))
                 {
                     continue;
                 }
@@ -88,12 +100,21 @@
                 }
 
                 int glyph = font.qqjklk(mapped);
+                // Assigning through the indexer makes UsedGlyphs a set, so two characters sharing
+                // one glyph do not throw.
+                UsedGlyphs[glyph] = null;
+
+                // The original character is tested, since masking can move a half out of the
+                // surrogate range.
+                if (char.IsSurrogate(character))
+                {
+                    surrogateHalves.Add(character, null);
+                    continue;
+                }
+
                 CharacterGlyphs.Add(character, glyph);
                 MinCharacter = (char)Math.Min((ushort)MinCharacter, (ushort)character);
                 MaxCharacter = (char)Math.Max((ushort)MaxCharacter, (ushort)character);
-                // Assigning through the indexer makes UsedGlyphs a set, so two characters sharing
-                // one glyph do not throw.
-                UsedGlyphs[glyph] = null;
             }
         }
 
